After the current day's couples are classified, each one carries only its TypeTaradod. Absence can mean that both times are "00:00", that no contract exists, that no shift matches, or that the shift coding says so. Some couples silently keep whatever type they had before. Screens and reports therefore cannot explain a result.

Callers should be able to ask, for a couple at a given position in the current day, which rule settled its type. The answer should also say when no rule applied or when classification never reached that couple. The assigned types must stay exactly as they are.

UpdateCoupleTypesAsync tries a fixed sequence of rules on each couple, and the only trace it leaves is TypeTaradod. The branch that was taken is known inside the loop and forgotten at the end of each pass. That is the whole cause of the gap: the information exists for a moment and nothing holds on to it.

The loss matters most for Absence. The check for two "00:00" times assigns it, the shift coding can assign it, and so does the final else when there is no matching shift. That final else also covers the day without a contract, because shifts stays null when Contract is null. These call for quite different responses from whoever reads the result: an empty couple is harmless, whereas a missing contract is a gap in the setup.

A second ambiguity is the couple that no rule touches. For a virtual couple the switch takes a Mission or HourlyMission from the V side, then from the K side, and otherwise assigns nothing. The official-holiday branch has a similar hole: a SenftajiRecord entry with no Contract passes both the if and the else if. In both cases the couple keeps an older value that looks just like a fresh decision.

I could try to work the reason out afterwards from the couple and the day's data. That would repeat the whole rule order in a second place, and the two would drift apart as soon as one rule changes. It would also need the holiday lookup and the previous day's shifts again. Noting the rule where the type is assigned is cheaper and cannot disagree with the branch that ran.

So each couple gets a local rule that starts as Unchanged, and every branch that assigns a type overwrites it. Starting from Unchanged means the two silent paths need no code of their own: if nothing assigns a type, the initial value is already the right answer. At the end of the pass the couple and its rule are stored together. The "00:00" branch leaves through continue, so it has to store its own entry before it goes.

I keep Mission, RecordType, OfficialHoliday, HolidayShiftCoding, ShiftCoding, NoShift and NoContract as separate answers, next to EmptyTimes. HolidayShiftCoding covers the SenftajiRecord entry on an official holiday, whether a shift's coding decided it or no shift was found. I could split that further, but the aim is to name the rule rather than every input to it. NoShift and NoContract do deserve to be apart, since the final else merges them today and they point to different remedies.

For the query I take a position in CoupleTaradodCurrentDay, which is how the loop itself addresses the couples. Internally the match is by object reference and not by position. If the couples are rebuilt after a classification, position 0 may hold a new object, and a plain list of rules by position would then give it the old object's answer. With a reference match the new object is simply NotClassified until the next run.

I use ReferenceEquals rather than a dictionary keyed by the couple. Whether CoupleTaradod defines its own equality is something I would have to check, and a hash built on fields such as TypeTaradod would break as soon as the loop changes them. A day probably holds only a handful of couples, so a short scan costs nothing worth measuring.

The store is replaced by a new list at the start of every run, before the couples are even read. Errors in this method end up in its catch, so a run can stop halfway. Couples handled before the failure then have their rule, and the failing one and those after it read as NotClassified instead of showing an answer from an earlier run. A position outside the array, or a call before any classification, gives NotClassified too, because there is no decision to report.

Take a couple with VTime "00:00" and KTime "00:00". Under the present lines it becomes Absence and the loop moves on. Under the new lines it still becomes Absence, and asking for its position returns EmptyTimes. Now take an ordinary couple from "08:00" to "16:00" whose records have no explicit type, on a day that is not an official holiday, with Contract null. Today it is also Absence, the same as the first. Afterwards the type is the same and the answer is NoContract; with a contract but no matching shift it would be NoShift.

For a virtual couple whose V side has no mission and whose K side is HourlyMission, the type is HourlyMission both before and after, and the rule is Mission. If neither side is a mission, the type stays whatever it was and the rule is Unchanged. That last answer tells a reader not to trust the type as a result of this run.

None of the assignments change their value or their order. Several of them stand alone under an if without braces, so they need braces once the rule is set beside them; the conditions themselves stay as they are. The method keeps its signature, so the existing calls, one passing false and one passing a comparison of Vorod and Khoroj, go on working untouched. TaradodFullDetView derives from this class and gets the query by inheritance.

I expose the answer through a method and not a property. Objects of this class may well be mapped or serialised elsewhere, and a new public property could show up in that output, while a method and a private field normally do not. One limit remains: if other code sets TypeTaradod after the classification, the recorded rule still describes what this method decided. Whether that happens has to be checked before a screen presents the two side by side.

Tests should pin one couple per rule and assert both the type and the answer, with the two Absence cases above next to each other. They should also cover a virtual couple without a mission, a holiday SenftajiRecord entry without a contract, and a position one past the end. The most valuable one is a second run that fails partway through, since it shows that answers from the first run do not survive. Replacing the day's couples after a run should likewise give NotClassified.

@@ -31,6 +31,61 @@
     public partial class TaradodFullDet
     {
         /// <summary>
+        /// The rule that settled the TypeTaradod of a couple in UpdateCoupleTypesAsync.
+        /// </summary>
+        public enum CoupleTypeRuleEnumType
+        {
+            /// <summary>No classification has run, or the last one did not complete this couple.</summary>
+            NotClassified = 0,
+            /// <summary>No rule assigned a type, so the couple keeps the one it had before.</summary>
+            Unchanged,
+            /// <summary>Both times of the couple are "00:00".</summary>
+            EmptyTimes,
+            /// <summary>A virtual couple took the mission type of its V or K record.</summary>
+            Mission,
+            /// <summary>The V or K record carries one of the explicit types.</summary>
+            RecordType,
+            /// <summary>Holiday presence on an official holiday, for an entry that is not a SenftajiRecord.</summary>
+            OfficialHoliday,
+            /// <summary>
+            /// A SenftajiRecord entry on an official holiday, judged by CalcEnteghalInSrcDate of a
+            /// shift or by no shift being found.
+            /// </summary>
+            HolidayShiftCoding,
+            /// <summary>The TypeTaradodInShift of the first matching shift.</summary>
+            ShiftCoding,
+            /// <summary>There is a contract, but no shift matches the couple.</summary>
+            NoShift,
+            /// <summary>There is no contract, so no shifts were looked up.</summary>
+            NoContract
+        }
+
+        // Filled by UpdateCoupleTypesAsync, with one entry for each couple it completes.
+        private List<KeyValuePair<CoupleTaradod, CoupleTypeRuleEnumType>> coupleTypeRules = new();
+
+        /// <summary>
+        /// Tells which rule settled the type of the couple at the given position of
+        /// CoupleTaradodCurrentDay in the last classification. A position outside the array, a
+        /// couple created after that classification, and a couple it did not complete because of a
+        /// failure all give NotClassified.
+        /// </summary>
+        public CoupleTypeRuleEnumType GetCoupleTypeRule(int index)
+        {
+            var couples = CoupleTaradodCurrentDay;
+            if (couples == null || index < 0 || index >= couples.Length)
+                return CoupleTypeRuleEnumType.NotClassified;
+
+            // The match is by reference, so a rebuilt couple never gets the rule of the one that
+            // held its position before.
+            foreach (var item in coupleTypeRules)
+            {
+                if (ReferenceEquals(item.Key, couples[index]))
+                    return item.Value;
+            }
+            return CoupleTypeRuleEnumType.NotClassified;
+        }
+
+        /// <summary>
         /// Removes SenftajiRecord entries that sit at the day boundary. On the current day it
         /// removes at most one. On the next day it removes those that duplicate the date of the
         /// next day's first real record but not its times. Errors are logged and swallowed, so the
@@ -133,6 +188,8 @@
                 
                 var sWatch = Stopwatch.StartNew();
                 long lastTimeWatch = sWatch.ElapsedMilliseconds;
+                // A new list for every run, so a failure partway leaves no rules of an earlier run.
+                coupleTypeRules = new();
                 CoupleTaradod[] coupleTars = CoupleTaradodCurrentDay;
                 long time1 = sWatch.ElapsedMilliseconds - lastTimeWatch;
                 lastTimeWatch = sWatch.ElapsedMilliseconds;
@@ -158,8 +215,12 @@
                     if (couple.VTime == "00:00" && couple.KTime == "00:00")
                     {
                         couple.TypeTaradod = TypeTaradodEnumType.Absence;
+                        coupleTypeRules.Add(new KeyValuePair<CoupleTaradod, CoupleTypeRuleEnumType>(couple, CoupleTypeRuleEnumType.EmptyTimes));
                         continue;
                     }
+
+                    // Stays Unchanged when none of the branches below assigns a type.
+                    var rule = CoupleTypeRuleEnumType.Unchanged;
 
                     // For virtual couples, a Mission or HourlyMission on the V side wins, and
                     // otherwise the K side is checked. If neither side is a mission, TypeTaradod
@@ -172,12 +233,16 @@
                             case TypeTaradodEnumType.Mission:
                             case TypeTaradodEnumType.HourlyMission:
                                 couple.TypeTaradod = couple.Vtaradod.TypeTaradodVacationOrMission;
+                                rule = CoupleTypeRuleEnumType.Mission;
                                 break;
                             default:
                                 if (couple.Ktaradod.TypeTaradodVacationOrMission == TypeTaradodEnumType.Mission
                                     || couple.Ktaradod.TypeTaradodVacationOrMission == TypeTaradodEnumType.HourlyMission
                                     )
+                                {
                                     couple.TypeTaradod = couple.Ktaradod.TypeTaradodVacationOrMission;
+                                    rule = CoupleTypeRuleEnumType.Mission;
+                                }
                                 break;
                         }
                     }
@@ -190,14 +255,20 @@
                             || couple.Vtaradod.TypeTaradod == TypeTaradodEnumType.QorooBaKarWithOutHoquq
                             || couple.Vtaradod.TypeTaradod == TypeTaradodEnumType.EzafeKar
                             || couple.Vtaradod.TypeTaradod == TypeTaradodEnumType.MarkhasiStatRasmiNegahDar)
+                        {
                             couple.TypeTaradod = couple.Vtaradod.TypeTaradod;
+                            rule = CoupleTypeRuleEnumType.RecordType;
+                        }
                         else
 
                                 if (couple.Ktaradod.TypeTaradod == TypeTaradodEnumType.BonBast
                             || couple.Ktaradod.TypeTaradod == TypeTaradodEnumType.QorooBaKarWithOutHoquq
                             || couple.Ktaradod.TypeTaradod == TypeTaradodEnumType.EzafeKar
                             || couple.Ktaradod.TypeTaradod == TypeTaradodEnumType.MarkhasiStatRasmiNegahDar)
+                        {
                             couple.TypeTaradod = couple.Ktaradod.TypeTaradod;
+                            rule = CoupleTypeRuleEnumType.RecordType;
+                        }
                         else
                         {
 
@@ -209,9 +280,13 @@
                                 // A non-SenftajiRecord entry on such a day counts directly as
                                 // holiday presence.
                                 if (couple.Vtaradod.IsVirtual != SavedTaradodEnumType.SenftajiRecord)
+                                {
                                     couple.TypeTaradod = isTaHoliday ? TypeTaradodEnumType.EzafeCalmeNiaCodingRestDayInSysInVirtualHoliday : TypeTaradodEnumType.PresenceInCodingRestDayInSysOutVirtualHoliday;
+                                    rule = CoupleTypeRuleEnumType.OfficialHoliday;
+                                }
                                 else if (Contract != null)
                                 {
+                                    rule = CoupleTypeRuleEnumType.HolidayShiftCoding;
 
                                     // This branch is reached only for a SenftajiRecord entry with
                                     // a contract; without Contract, TypeTaradod keeps its previous
@@ -259,6 +334,7 @@
 
                                 if (shifts != null && shifts.Count > 0)
                                 {
+                                    rule = CoupleTypeRuleEnumType.ShiftCoding;
                                     // Only the first matching shift's TypeTaradodInShift is used.
                                     // For example, KarKard maps to MarkhasiStatRasmiNegahDar, and
                                     // any unlisted value maps to Absence.
@@ -285,10 +361,14 @@
                                     }
                                 }
                                 else
+                                {
                                     couple.TypeTaradod = TypeTaradodEnumType.Absence;
+                                    rule = Contract == null ? CoupleTypeRuleEnumType.NoContract : CoupleTypeRuleEnumType.NoShift;
+                                }
                             }
                         }
                     }
+                    coupleTypeRules.Add(new KeyValuePair<CoupleTaradod, CoupleTypeRuleEnumType>(couple, rule));
                 }
 
                 long time5 = sWatch.ElapsedMilliseconds - time1;
